When bill numbers are imported from Excel, a single refused number ends the whole import. The numbers already taken are thrown out of the list, and the ones after it are never tried. Someone with a long sheet has to fix one number, start over, and then meet the next bad one.

At the first refusal, let the user choose to carry on without the refused numbers or to stop with the result they get today. After carrying on, tell them how many numbers went in and which were left out, and offer to save those to a text file.

The import walks the rows of b_dt_excel, puts each number into so_hieu and calls BILL_CT, which reports a refusal by setting b_loi_excel to "1". The loop answers that flag with a plain break. After the loop the same flag is tested again, and the comment there says what follows: ultraDataSource1 is emptied and rebound to gr_lke. So one refusal costs both the rows after it and the rows before it.

Take a sheet with five numbers, A1 to A5, where BILL_CT refuses A3. Today A1 and A2 are handled, the loop breaks on A3, so_hieu keeps showing A3, the list is emptied, and A4 and A5 are never tried. If A5 is bad as well, the user only learns that on the next full attempt. The cost grows with the number of bad entries, because each attempt uncovers exactly one.

Throwing everything away is still a reasonable answer for some users, since a half-filled list may be worse for them than none. That is why I don't want to replace the stop with silent skipping. The choice belongs to the person at the screen, and the natural moment to ask is the first refusal, when there is a concrete number to show. A sheet without any refusal then never raises a question and goes through as quietly as it does now.

I considered asking at every refusal. With thirty bad numbers that means thirty questions, and it also raises the awkward case of skipping several and then stopping, which would empty the list after the user has already made a string of decisions. Asking once and letting a yes cover the rest of the sheet avoids both. It also means that a stop can only happen while nothing has been skipped, which keeps the end of the import simple.

An option set before the import, such as a checkbox, would need a new control on the form and its layout, and the user would have to decide before knowing whether there is any problem at all. A yes/no message box fits what this handler already does with MessageBox and stays inside the import code.

The question names the refused number and its place among the rows, for instance 3/5. I count within b_dt_excel, not the spreadsheet, because bang.P_DON runs on the table first and probably removes some rows; calling it a sheet row could send the user to the wrong line. The default button is No, so a user who presses Enter by reflex gets the stop that exists today. The text says plainly that No clears the list.

The subtle part is the flag. b_loi_excel is reset at the start of every row, but the check after the loop sees whatever the last row leaves behind. If A5 is refused and skipped and the flag stays at "1", the code after the loop treats the import as stopped and empties a list the user has just asked to keep. So a skip has to set b_loi_excel back to "0" itself. With A1 to A4 good and A5 refused, answering Yes then leaves four numbers counted, one skipped, and the flag at "0" when the final check runs.

After a skip, so_hieu is cleared and b_so_hieu_enter is set to "1", exactly as after a success. Today every row after the first begins with that flag freshly set to "1", since a row is only reached when the one before it succeeded. Letting a skipped row fall through to the same two statements gives the following row the same starting point. On a stop the break still comes before the clearing, so so_hieu goes on showing the refused number.

I take the number from the row into a local before BILL_CT runs, and use that for the question and for the list of skipped numbers. Reading so_hieu.Text back afterwards would depend on BILL_CT leaving the box alone, which I have no reason to rely on. The count of accepted numbers goes up only when BILL_CT returns without the flag set.

The summary belongs after the try and catch, guarded by the list of skipped numbers being non-empty. If something throws halfway, the existing "loi:" message still appears first, and the user then also learns which numbers had been skipped up to that point. Putting the call at the end of the try would lose that. The row that throws is neither counted as accepted nor listed as skipped; the error message speaks for it. On a stop the list is empty, so no summary can appear.

For the A3 example answered with Yes, the summary says that 4 numbers went in and 1 was left out, and shows A3. A message box grows with its text, so a long list could push the buttons off the screen. I show at most twenty numbers and give the rest as a count: with 25 skipped, twenty are written out and the text ends with 5 more. The saved file always holds all 25, one per line, so the cap hides nothing the user can't get at.

Saving gets its own try and catch, because the summary runs outside the import's catch and a read-only folder or a file open elsewhere would otherwise throw straight out of the click handler. It reports in the same "loi:" form as the import. Cancelling the save dialog simply ends there. I write UTF-8 text and not a spreadsheet: the list is for correcting numbers, and a workbook would bring in the OLE DB providers a second time for little gain.

One thing still has to be checked: BILL_CT must leave the rows it has already put in the list untouched when it refuses a number. The explicit emptying after the loop suggests that it does, since otherwise there would be little to empty. It probably also shows its own message for each refusal, in which case those keep appearing while the import carries on; I leave that alone, as it tells the user the reason for each one.

fMain and the existing test both create the form with no arguments, and nothing about construction changes. Tests should pin down a refusal in the middle with Yes, with No, and with Yes on the very last row, checking the list contents, so_hieu and b_loi_excel each time. A sheet with no refusals should raise neither question nor summary. The dialogs are modal, so an automated test would need to answer them; a manual pass over those cases, plus one with more than twenty refusals and one with an unwritable save path, covers the rest.

@@ -2,12 +2,15 @@
  * Event handlers for a partial WinForms form derived from fnhap that edits a bill list in the
  * Infragistics grid gr_lke. Before each cell activates, the form decides which columns may be
  * edited, based on the user's unit code and the row's so_id. It can import bill numbers from an
- * Excel sheet, feeding each one through so_hieu and BILL_CT and stopping at the first failure.
+ * Excel sheet, feeding each one through so_hieu and BILL_CT. At the first failure the user chooses
+ * to stop, which empties the list, or to go on without the failing numbers, which are then listed
+ * at the end and can be saved to a text file.
  * Pressing Enter in two text boxes triggers lookups, and changing the dates or loai_tp reloads the
  * lists. The handlers share form fields such as b_dt_excel, b_loi_excel, b_so_hieu_enter and
  * b_enter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -137,6 +140,12 @@
                 return;
             }
 
+            // Declared outside the try so that the skipped numbers can still be reported when a
+            // later row throws.
+            List<string> b_ds_bo_qua = new List<string>();
+            int b_so_nhap = 0;
+            bool b_bo_qua = false;
+
             try
             {
                 System.Data.OleDb.OleDbConnection myconnectionFB;
@@ -157,25 +166,44 @@
                 bang.P_DON(ref b_dt_excel, "SO_HIEU");
                 // Each row's number goes into so_hieu and BILL_CT handles it; BILL_CT reports
                 // failure by setting b_loi_excel to "1". With five rows and a failure on the
-                // third, rows one and two are handled and the loop stops.
+                // third, the user is asked what to do: stopping ends the loop there, going on
+                // handles rows four and five as well and notes the third as skipped.
                 for (int i = 0; i < b_dt_excel.Rows.Count; i++)
                 {
                     // Reset on every row so that only the current row's result is checked.
                     b_loi_excel = "0";
-                    so_hieu.Text = b_dt_excel.Rows[i]["so_hieu"].ToString();
+                    string b_so = b_dt_excel.Rows[i]["so_hieu"].ToString();
+                    so_hieu.Text = b_so;
                     BILL_CT();
                     if (b_loi_excel == "1")
                     {
-                        break;
+                        // Asked once per import; a Yes covers all later failures too.
+                        if (!b_bo_qua)
+                        {
+                            b_bo_qua = Fb_HOI_BO_QUA(b_so, i + 1, b_dt_excel.Rows.Count);
+                        }
+                        if (!b_bo_qua)
+                        {
+                            break;
+                        }
+                        b_ds_bo_qua.Add(b_so);
+                        // Without this, a skipped last row would look like a stopped import to the
+                        // check after the loop.
+                        b_loi_excel = "0";
                     }
-                    // Cleared only after a success, so on a break so_hieu still shows the failing
-                    // number.
+                    else
+                    {
+                        b_so_nhap++;
+                    }
+                    // Cleared after a success or a skip, so on a break so_hieu still shows the
+                    // failing number.
                     so_hieu.Text = "";
 
                     b_so_hieu_enter = "1";
                 }
-                // On failure, ultraDataSource1 is emptied and rebound to gr_lke, and the flag is
-                // reset so the next import starts at "0".
+                // The flag is still "1" only when the user chose to stop: ultraDataSource1 is then
+                // emptied and rebound to gr_lke, and the flag is reset so the next import starts at
+                // "0".
                 if (b_loi_excel == "1")
                 {
                     b_loi_excel = "0";
@@ -189,6 +217,76 @@
                 // Exceptions from opening, reading or handling the file end up here.
                 MessageBox.Show("loi:" + ex.Message + ":loi");
             }
+
+            // Reached after an exception as well, so numbers skipped before it are not lost.
+            if (b_ds_bo_qua.Count > 0)
+            {
+                P_BAO_BO_QUA(b_so_nhap, b_ds_bo_qua);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the import goes on without the failing numbers. b_thu is the position among
+        /// the b_tong imported rows, not the row number in the sheet. No is the default button, so
+        /// a plain Enter stops the import.
+        /// </summary>
+        private bool Fb_HOI_BO_QUA(string b_so, int b_thu, int b_tong)
+        {
+            string b_tb = "Số hiệu " + b_so + " (số thứ " + b_thu + "/" + b_tong + ") không nhập được."
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: bỏ qua số này và các số lỗi sau đó, nhập tiếp các số còn lại."
+                + Environment.NewLine
+                + "No: dừng nhập và xóa danh sách.";
+            return MessageBox.Show(b_tb, "Nhập từ Excel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows how many numbers were imported and which were skipped, and offers to save the
+        /// skipped ones.
+        /// </summary>
+        private void P_BAO_BO_QUA(int b_so_nhap, List<string> b_ds_bo_qua)
+        {
+            // A longer list could push the buttons off the screen; the saved file has them all.
+            const int b_max = 20;
+            int b_hien = Math.Min(b_ds_bo_qua.Count, b_max);
+
+            string b_tb = "Đã nhập " + b_so_nhap + " số hiệu, bỏ qua " + b_ds_bo_qua.Count + " số hiệu lỗi:"
+                + Environment.NewLine
+                + string.Join(", ", b_ds_bo_qua.GetRange(0, b_hien).ToArray());
+            if (b_ds_bo_qua.Count > b_hien)
+            {
+                b_tb += " ... và " + (b_ds_bo_qua.Count - b_hien) + " số khác";
+            }
+            b_tb += Environment.NewLine + Environment.NewLine + "Lưu các số hiệu bỏ qua ra tệp văn bản?";
+
+            if (MessageBox.Show(b_tb, "Nhập từ Excel", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                P_LUU_BO_QUA(b_ds_bo_qua);
+            }
+        }
+
+        /// <summary>
+        /// Writes the skipped numbers to a text file chosen by the user, one number per line.
+        /// </summary>
+        private void P_LUU_BO_QUA(List<string> b_ds_bo_qua)
+        {
+            SaveFileDialog fd = new SaveFileDialog();
+            fd.Filter = "Text files (*.txt)|*.txt";
+            fd.Title = "Lưu số hiệu bỏ qua";
+            fd.FileName = "so_hieu_bo_qua.txt";
+            if (fd.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllLines(fd.FileName, b_ds_bo_qua.ToArray(), System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("loi:" + ex.Message + ":loi");
+            }
         }
 
         private void ma_dtac_Leave(object sender, EventArgs e)
